In the daily log window, editing and deleting entries can hit the wrong record or leave the list wrong. Clicking the grid's column header switches the form into 修改 mode for whatever record was selected earlier, so pressing the button can overwrite that record with the text now in the box. Saving in 修改 mode with no record chosen, or a save that fails, gives no feedback. After a delete, a second, unrelated row also vanishes from the list. Edit and delete should act only on the row the user picked, and the list should match the database.

The form keeps two pieces of selection state. `kid` holds the `idd` of the record being edited and `iRows` holds the row under the mouse for the context-menu delete. The save button reads its own caption to choose a path. When it says 修改 it runs an update `where idd=" + kid`. Otherwise it inserts. Everything depends on `kid` and the caption agreeing with what the user actually selected, and today several paths let them drift apart.

The worst case is in `dataGridViewX1_CellMouseClick`. It reads the clicked row's `str` and `idd` inside empty `try/catch` blocks, but it sets `buttonX2.Text = "修改"` unconditionally between them. A click on the column header has `e.RowIndex` of -1, so both reads throw and are swallowed. The caption still becomes 修改 and `kid` keeps its old value. The method then queries that old record and fills the weather, place and author fields from it. Here is a concrete case. The user clicks the row with idd 7 and then presses 添加, which clears `content` but not `kid`. If they then click the header by accident, the form is back in edit mode for record 7 with an empty content box. Pressing the button now writes `str=''` into record 7. The same thing happens when the clicked row has no `idd`, such as the grid's blank new-entry row. I want the click handler to return right away when the row index is outside the grid or the row carries no usable `idd`. Only after a real id has been read should it store `kid`, load the content and switch the caption.

I also want the two "back to add" buttons, `buttonX1_Click` and `buttonX3_Click`, to set `kid` to null. The insert path never reads `kid`, so this changes nothing for adding. But it means a later update can never quietly fall back on an id the user has already stepped away from.

In the update branch of `buttonX2_Click`, if `kid` is empty the statement would end in `where idd=` followed directly by the `&` suffix, with no id. That either fails or matches nothing, and the user gets no feedback either way. If `ExecuteSql` returns 0 the branch also returns silently, while the insert branch right below shows 添加有误 on failure. I'll refuse the update with a short message when no record is selected. A zero result gets a 修改有误 message in the same style as the insert branch. A successful update still closes the form exactly as before.

The delete handler has a separate bug. After a successful delete it calls `data(...)` inside a try block. That reloads the table from the database, where the deleted row is already gone, and rebinds the grid. Then it still calls `this.dataGridViewX1.Rows.RemoveAt(iRows)`. Suppose the grid shows idd 7, 9 and 12 and the user deletes 9 at `iRows` 1. The reload leaves 7 and 12, and `RemoveAt(1)` then drops 12 from the bound table as well. So the list shows only 7, although 12 still exists in the database. The reload only "works" when `iRows` is 0, because `Rows[iRows - 1]` throws, the catch skips the reload, and `RemoveAt(0)` happens to remove the right row. When only one row was left, the handler closes the form and then still calls `RemoveAt` on a control that is being torn down.

I could keep `RemoveAt` and drop the reload instead. But removing a row from a bound grid also edits the local `DataTable` without touching the database, and relying on that is what got the code into trouble. Reloading from the database is the honest source. `data` ignores its argument and filters on the field `jid`, so I'll call it as `data(jid)`, as the load handler already does, instead of fishing an id out of a neighbouring row. The single-row case closes and returns. After a reload, `iRows` goes back to -1 so a stale index cannot drive a second delete. If the deleted record is the one currently open for editing, the form has to leave edit mode. Otherwise pressing the button would update a row that no longer exists. So I reset `kid`, clear `content` and set the caption back to 添加. That is a visible change and the task covers it under matching the database.

I am deliberately leaving the SQL text alone: the `&` suffixes, the columns written by the update and the insert, and the `fl` numbering. Those are shared with the database helper and with stored data. Changing them belongs to a different task. `dataGridViewX1_CellMouseDown` can also stay as it is, because the delete handler already rejects negative or out-of-range `iRows`.

Callers are unaffected. The constructor that takes the date string, `keid` and a null weather argument keeps its signature and its behaviour. All changes are in event handlers and private state.

A test should pin down these cases. A header click after selecting a row and pressing 添加 must leave the caption at 添加, and `kid` must stay null. Pressing the button in 修改 mode without a selection must show a message and run no SQL. Deleting the middle of three rows must leave exactly the other two in the grid. Deleting the row being edited must return the form to add mode. Deleting the only row must close the form without an exception.

@@ -66,10 +66,17 @@
         {
             if (buttonX2.Text == "修改")
             {
+                if (string.IsNullOrEmpty(kid))
+                {
+                    DevComponents.DotNetBar.MessageBoxEx.Show("请先选择要修改的记录");
+                    return;
+                }
                 string st = "update rizhi set tianqi='" + sqlText(tianqi.Text) + "',didian='" + sqlText(this.didian.Text) + "',tianqiz='" + sqlText(this.textBoxX2.Text) + "',str='" + sqlText(this.content.Text) + "',userId=" + GalnoRa.UserInfo.UserId + ",up='上午' where idd=" + kid + "&";
                 int j = GalnoRa.smDb.ExecuteSql(st);
                 if (j > 0)
                     this.Close();
+                else
+                    DevComponents.DotNetBar.MessageBoxEx.Show("修改有误");
                 return;
             }
             string sql = "";
@@ -87,6 +94,7 @@
         private void buttonX1_Click(object sender, EventArgs e)
         {
             buttonX2.Text = "添加";
+            kid = null;
             content.Text = null;
             textBoxX2.Text = GalnoRa.UserInfo.UserName;
         }
@@ -117,17 +125,23 @@
 
         private void dataGridViewX1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.RowIndex < 0 || e.RowIndex >= this.dataGridViewX1.Rows.Count)
+                return;
+            object idValue = null;
+            try
+            {
+                idValue = this.dataGridViewX1.Rows[e.RowIndex].Cells["idd"].Value;
+            }
+            catch { }
+            if (idValue == null || idValue == DBNull.Value || idValue.ToString().Trim() == "")
+                return;
+            kid = idValue.ToString().Trim();
             try
             {
                 this.content.Text = this.dataGridViewX1.Rows[e.RowIndex].Cells["str"].Value.ToString().TrimEnd();
             }
             catch { }
             buttonX2.Text = "修改";
-            try
-            {
-                kid = this.dataGridViewX1.Rows[e.RowIndex].Cells["idd"].Value.ToString();
-            }
-            catch { }
             DataTable dt = GalnoRa.smDb.Query("SELECT * FROM rizhi where idd=" + kid + "&").Tables[0];
             if (dt.Rows.Count > 0)
             {
@@ -152,6 +166,7 @@
 
         private void buttonX3_Click(object sender, EventArgs e)
         {
+            kid = null;
             content.Text = null;
             buttonX2.Text = "添加";
         }
@@ -168,19 +183,19 @@
                 if (i > 0)
                 {
                     int j = this.dataGridViewX1.Rows.Count;
-                    if (j != 1)
-                    {
-                        try
-                        {
-                            data(this.dataGridViewX1.Rows[iRows - 1].Cells["idd"].Value.ToString());
-                        }
-                        catch { }
-                    }
-                    else
+                    if (j == 1)
                     {
                         this.Close();
+                        return;
                     }
-                    this.dataGridViewX1.Rows.RemoveAt(iRows);
+                    if (kid != null && kid == move.ToString().Trim())
+                    {
+                        kid = null;
+                        content.Text = null;
+                        buttonX2.Text = "添加";
+                    }
+                    iRows = -1;
+                    data(jid);
                 }
                 else
                     DevComponents.DotNetBar.MessageBoxEx.Show("删除失败");
